When a parsed date leaves out the year, or both the month and the year, the date type always fills the gap forward, so the result is today or later. A bare weekday works the same way. That suits appointments but is wrong for birthdays, past payments or incident dates, where "Friday" or "the 20th" means the last one.

Let an application choose, per date type, that such dates resolve to the most recent match, today included, and never to a day the calendar lacks. "Today" and "tomorrow" keep their meaning. Without that choice, results must stay exactly as they are.

The date type accepts parsed fields that may be incomplete and completes them from the current date. Every one of those completions points forward. The weekday branch adds seven days when the requested weekday has already gone by, the month fallback moves to next month when the day is smaller than today's, and the year fallback moves to next year when the month and day have passed. Nothing in these lines lets an application say that it is asking about the past.

That is a fair default for bookings, but it gives a wrong answer with no warning for anything historical. Take today as Wednesday 15 May 2024. A weekday field of "5" gives 17 May 2024, a lone day 20 gives 20 May 2024, and month 11 with day 3 gives 3 November 2024. For a question such as "when did you make the payment", all three are in the future and cannot be right.

What I want is a switch on the data type, ResolveToPast, which is false until somebody sets it. With it on, the same three inputs give 10 May 2024, 20 April 2024 and 3 November 2023. With it off, each completion has to give the number it gives now, because existing applications probably rely on the forward rule.

I considered letting callers correct the result afterwards by subtracting a week, a month or a year from a future date. That fails because the finished reference no longer tells which fields were given and which were filled in. A caller who sees 20 May cannot know whether the month was stated or guessed. The decision belongs where the missing fields are still known to be missing, which is this method.

The parse settings argument might look like another home for the choice, but that type is shared with other data types and its definition is not this file's to extend. A property on the date type keeps the meaning local. The constructor is private and takes only a name, and I leave it that way, so however instances are made today stays valid. The cost is that the property is mutable, so its comment says to set it before parsing starts.

A boolean is enough here. There are two directions, and today counts as a match in both. A third policy such as "nearest in either direction" is imaginable, but nothing in this code asks for it.

Putting a second direction inline would make the method hard to follow, since the weekday branch is already three conditionals deep. I move each of the three guesses into a small private method that takes today as an argument: ResolveWeekday, InferMonth and InferYear. The parsing method still reads DateTime.Today once and passes it on, so the month and the year cannot be guessed from two different dates if midnight falls in between.

For weekdays, the values 8 and 7 stand for today and tomorrow. These are explicit statements and not gaps, so they are handled first and ignore the switch. For the rest I compute the difference to today's DayOfWeek. Looking forward, a negative difference gets seven added, which equals the present arithmetic. Looking back, a positive difference gets seven taken away. On the Wednesday above, "1" gives a difference of -2, so it is 20 May going forward and 13 May going back, while "3" is 15 May either way.

The month needs more care when going back. The plain mirror of the present rule would be this month if the day has been reached and last month otherwise. On 5 March 2024, day 31 would then become 31 February. So the backward search starts from the first of the current month, steps back once if the day is still to come, and keeps stepping while the month is too short. For that input it lands on January, and the year rule then gives 31 January 2024. Starting from the first also avoids any clamping of the day by AddMonths.

That search needs a bound. A day above 31 fits no month, and an unguarded loop would walk back until DateTime runs out of range. The loop therefore only runs for days up to 31. A larger value passes through with a guessed month and reaches the YearMonthDayReference constructor, as it does at present. I do not add a new rejection here, since that would be a separate decision.

The year rule mirrors cleanly: a month and day later than today's belong to last year. The inferred month works with this as well. On 5 January, day 20 gives month 12, which is later than January, so the year drops by one. The exception is 29 February. On 15 May 2023 with month 2 and day 29, this year is the first candidate but has no such day, so the year steps back to 2020. The loop tests for exactly that month and day and always ends at a leap year.

The forward rule has a similar weakness: on 10 February a lone day 31 keeps the current month and yields 31 February. I leave that alone on purpose. Correcting it would alter what applications get without having chosen anything, and the request is that the default stays put. I also leave the case where a year is stated but the month is not. The month is still guessed from today alone and the stated year is used unchanged, so that combination carries no promise about lying before today. The comment on the property speaks only of a missing year for this reason.

As for callers, YearMonthDayReference holds its data type, calls TryCreateReference on it and uses SaveReferenceToString for its text form. None of that depends on how gaps are filled, and the switch plays no part in stored text, so saved references are unaffected. The comments on the weekday, month and year branches describe only the forward rule, so their detail moves to the new methods, where both directions are explained side by side. The note at the head of the file needs the same qualification.

Tests should first pin the default: weekday, lone day, and month with day, each before, on and after today. The same inputs with the switch on should give today or earlier, and 7 and 8 should be identical in both modes. Because the method reads the real clock, expected values have to be computed from DateTime.Today, or the private methods exercised with fixed dates through reflection. The latter is the only steady way to cover day 31 on 5 March, the January to December step and 29 February in 2023.

@@ -3,7 +3,8 @@
  * YearMonthDayReference values for them. References come from explicit numbers via CreateReference
  * or TryCreateReference, from saved text or bytes via the Load overrides, or from parsed fields
  * via BuildParsedReferenceCore. When the parsed fields lack a month or year,
- * BuildParsedReferenceCore fills it in so the date lands on or after today.
+ * BuildParsedReferenceCore fills it in so the date lands on or after today, or on or before today
+ * when ResolveToPast is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
 	public sealed class YearMonthDayDataType : StandardDataType<YearMonthDayReference>
 	{
+		private bool m_bResolveToPast;
+
+		/// <summary>
+		/// Chooses the direction in which incomplete parsed dates are completed. When false, the
+		/// default, a weekday or a date without a year becomes the next match on or after today.
+		/// When true it becomes the latest match on or before today, as suits birthdays or past
+		/// payments. Dates parsed with a year keep that year either way. Set this before parsing
+		/// starts.
+		/// </summary>
+		public bool ResolveToPast
+		{
+			get { return m_bResolveToPast; }
+			set { m_bResolveToPast = value; }
+		}
+
 		private YearMonthDayDataType(string strName)
 			: base(strName)
 		{
@@ -103,27 +119,14 @@
 			object fieldValue;
 			DateTime today = DateTime.Today;
 
-			// A weekday field wins over every other field: 8 gives today and 7 gives tomorrow.
-			// Other values are compared with today's DayOfWeek (Sunday is 0) and roll into next
-			// week once that day has passed. On a Wednesday (3), 1 gives -3+1+7 = 5 days ahead, 5
-			// gives 2 days ahead and 3 gives today.
+			// A weekday field wins over every other field; ResolveWeekday explains its values.
 			if (listFields.TryGetValue("weekday", out fieldValue) && fieldValue is string)
 			{
 				int nDiffWeek;
 				if (!int.TryParse(fieldValue as string, out nDiffWeek))
 					throw new FormatException();
 
-				DateTime dt;
-				if (nDiffWeek == 8)
-					dt = today;
-				else
-					if (nDiffWeek == 7)
-						dt = today.AddDays(+1);
-					else
-						if (nDiffWeek < (int)today.DayOfWeek)
-							dt = today.AddDays(-(int)today.DayOfWeek + nDiffWeek + 7);
-						else
-							dt = today.AddDays(-(int)today.DayOfWeek + nDiffWeek);
+				DateTime dt = this.ResolveWeekday(today, nDiffWeek);
 
 				return new YearMonthDayReference(this, dt.Year, dt.Month, dt.Day);
 			}
@@ -136,34 +139,103 @@
 
 			int nMonth;
 			// Month comes from an int 'nMonth' field, else from a numeric 'month' string. Failing
-			// both, a day on or after today's day keeps this month and an earlier day takes next
-			// month: today the 20th with day 5 gives next month.
+			// both, InferMonth picks it from the day.
 			if (listFields.TryGetValue("nMonth", out fieldValue))
 			{
 				nMonth = ((int?)fieldValue).Value;
 			}
 			else if (!listFields.TryGetValue("month", out fieldValue) || !int.TryParse(fieldValue as string, out nMonth))
 			{
-				nMonth = nDay >= today.Day ? today.Month : today.AddMonths(+1).Month;
+				nMonth = this.InferMonth(today, nDay);
 			}
 
 			int nYear;
-			// Without a year, a month and day already passed this year moves to next year, as when
-			// an inferred month 1 follows a December today.
 			if (listFields.TryGetValue("year", out fieldValue) && fieldValue is int?)
 			{
 				nYear = ((int?)fieldValue).Value;
 			}
-			else if (nMonth <= today.Month && (nMonth != today.Month || nDay < today.Day))
-			{
-				nYear = today.AddYears(+1).Year;
-			}
 			else
 			{
-				nYear = today.Year;
+				nYear = this.InferYear(today, nMonth, nDay);
 			}
 
 			return new YearMonthDayReference(this, nYear, nMonth, nDay);
+		}
+
+		/// <summary>
+		/// Turns a weekday field into a date. 8 gives today and 7 gives tomorrow, whatever
+		/// ResolveToPast says. Other values are compared with today's DayOfWeek (Sunday is 0), and
+		/// today's own weekday gives today. On a Wednesday (3), 1 gives -3+1+7 = 5 days ahead and 5
+		/// gives 2 days ahead; with ResolveToPast set, 1 gives 2 days back and 5 gives
+		/// -3+5-7 = 5 days back.
+		/// </summary>
+		private DateTime ResolveWeekday(DateTime today, int nDiffWeek)
+		{
+			if (nDiffWeek == 8)
+				return today;
+
+			if (nDiffWeek == 7)
+				return today.AddDays(+1);
+
+			int nDays = nDiffWeek - (int)today.DayOfWeek;
+			if (m_bResolveToPast)
+			{
+				if (nDays > 0)
+					nDays -= 7;
+			}
+			else if (nDays < 0)
+			{
+				nDays += 7;
+			}
+
+			return today.AddDays(nDays);
+		}
+
+		/// <summary>
+		/// Picks the month for a day given without one. Looking ahead, a day on or after today's
+		/// day keeps this month and an earlier day takes next month: today the 20th with day 5
+		/// gives next month. With ResolveToPast set, a later day goes back to the nearest month
+		/// that is long enough: 5 March with day 31 gives January.
+		/// </summary>
+		private int InferMonth(DateTime today, int nDay)
+		{
+			if (!m_bResolveToPast)
+				return nDay >= today.Day ? today.Month : today.AddMonths(+1).Month;
+
+			DateTime dtMonth = new DateTime(today.Year, today.Month, 1);
+			if (nDay > today.Day)
+				dtMonth = dtMonth.AddMonths(-1);
+
+			// No month is longer than 31 days, so the search is skipped for a larger day.
+			while (nDay <= 31 && nDay > DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month))
+				dtMonth = dtMonth.AddMonths(-1);
+
+			return dtMonth.Month;
+		}
+
+		/// <summary>
+		/// Picks the year for a month and day given without one. Looking ahead, a date already
+		/// passed this year moves to next year, as when an inferred month 1 follows a December
+		/// today. With ResolveToPast set, a date still to come this year moves to last year, and
+		/// 29 February goes back to the nearest leap year.
+		/// </summary>
+		private int InferYear(DateTime today, int nMonth, int nDay)
+		{
+			int nYear = today.Year;
+			if (m_bResolveToPast)
+			{
+				if (nMonth > today.Month || (nMonth == today.Month && nDay > today.Day))
+					nYear--;
+
+				while (nMonth == 2 && nDay == 29 && !DateTime.IsLeapYear(nYear))
+					nYear--;
+			}
+			else if (nMonth < today.Month || (nMonth == today.Month && nDay < today.Day))
+			{
+				nYear++;
+			}
+
+			return nYear;
 		}
 
 		internal string SaveReferenceToString(YearMonthDayReference reference)
